The code that builds the property award rows is hard to follow. One dictionary holds the current totals, is emptied, and then holds the upgrade or hole preview, so its meaning depends on which line is running. The preview is copied before use, and each of its values is matched to a row by scanning the whole list.

Please restructure this code so that totals, chosen preview and finished rows are clearly separate, and each preview value finds its row directly by property id. The rows, their order, the callback and the public methods must stay exactly as they are.

The row building in `GetAlreadyHadPropDetailsList` does three jobs: it turns the totals into rows, it picks a preview, and it merges that preview into the rows. All three go through the field `_dictPropInfo`. It is first a copy of the result of `GetTotalFunctionPropDetail`, then it is cleared, and then it is filled with preview values. Two loops over the same field therefore walk over different kinds of data, and only the `Clear` between them tells a reader which kind it is.

The code also shows signs of an unfinished separation. A second field, `_dictPreviewPropInfo`, is declared right beside the first, yet the row building neither fills nor reads it. The check `null != _dictPropInfo` before the merge looks meaningful but is always true, because the field has just been assigned and cleared. The null checks that matter are the two on `itemDic`, one in each branch.

The merge itself is more roundabout than it needs to be. For each preview value it walks `_ltPropDetailsList` until `PropId` matches, and it tracks the outcome in `bFind`. That flag starts as true and becomes false when a row is found, which is the opposite of what its name says. Anyone who extends this merge has to read the flag backwards, and that is an easy way to introduce a wrong or duplicate row.

The scan also repeats work. If there are 8 totals and a preview that covers the same 8 properties, the inner loop makes 1 + 2 + ... + 8 = 36 comparisons. These numbers are small, so I do not claim a visible speed gain. The stronger argument is that a property id identifies exactly one row, and the code should express that as a lookup.

My plan is to give each kind of data its own variable. The totals go into a local `dictTotal`, and the chosen preview goes into a local `dictPreview`. The field `_dictPropRows` maps a property id to its `TempPropDetail`, and it is cleared together with the list. A small private method, `AddPropRow`, creates a row and puts it in both the list and the index, so the two cannot drift apart when rows are added.

The lookup depends on `TempPropDetail` being a reference type, because the row found through the index has to be the same object that is in the list. The present code already settles this: it assigns `tempDetail.ChangeValue` through a `foreach` variable, which would not compile for a field or property setter of a struct. Setting `ChangeValue` on the indexed row therefore changes the row that the caller receives.

I considered using `_dictPreviewPropInfo` for the preview and leaving the rest alone. That would separate the two meanings, but it would keep a copy that nobody needs and would leave the backwards flag in place. I also considered dropping the list and returning the values of a sorted dictionary. The method returns a `List<TempPropDetail>`, and the designer passes that type to its refresh handler, so the list has to remain the result. I keep the same reused list instance as well.

The choice of preview keeps its priority. If `IsCanUpGrade` is true, the preview by component id wins, even when a hole id is passed. Otherwise a hole id other than -1 selects the preview by hole id. If neither applies, `dictPreview` stays null and the merge is skipped. A preview lookup that returns null ends the same way, which matches today's result, where the cleared dictionary simply has nothing to merge.

The preview dictionary no longer needs a copy. The merge only enumerates it and writes to the row index and the list, so it never modifies the collection it is walking over. The total rows are also complete before any preview is requested, exactly as today. Even if both lookups happened to share storage internally, the totals would already have been consumed.

I keep the copy of the totals deliberately. `GetTotalFunctionPropDetail` is passed to the `Dictionary` constructor, which throws an `ArgumentNullException` for a null argument. Enumerating the result directly would turn that into a `NullReferenceException`. That is a small difference, but this work is meant to change structure and not failure behaviour, so the constructor call stays and only its target becomes a local.

Take totals {1: 10} and an applicable preview {1: 5, 2: 3}. Today the first pass creates a row (1, 10, 0), and the scan then sets its change to 5. The scan for property 2 finds nothing, so a row (2, 0, 3) is added. With the index, the lookup of 1 returns the first row and sets its change to 5, while the lookup of 2 fails and `AddPropRow` adds (2, 0, 3). Both versions return (1, 10, 5) and (2, 0, 3) after the sort.

Now take the same totals with no upgrade available and -1 as the hole id. Today the cleared dictionary stays empty and the result is the single row (1, 10, 0). In the new form `dictPreview` is still null, so the merge does not run and the result is again (1, 10, 0). Sorting cannot reorder anything either, because the dictionary keys are unique and so no two rows compare as equal.

`GenPropAwardPreview` has a related awkwardness: two branches call the same method and differ only in whether the hole id is passed on. I want it to decide one value, `previewHoleId`, which is `selectHoleId` for an empty hole and -1 for a filled one, followed by a single call. The filled case passes nothing today and so gets the default of -1; writing the value out says what is meant. The designer calls both `GenPropAwardPreview` with a hole id and `GetAlreadyHadPropDetailsList` with -1, and neither call needs to change.

A test should pin down the merge with one preview value that matches a total and one that does not, and check base value, change value and order. It should cover upgrade priority over a hole preview, a null preview, and a filled hole that shows totals only. It should also call the method twice with different previews, because `_dictPropRows` survives between calls: the second result must contain no change value from the first, and every merged change must land on a row that is in the returned list. Clearing the index next to the list is what guarantees this, so it is the step I most want a test to protect.

@@ -54,10 +54,9 @@
         /// </summary>
         public System.Action<List<TempPropDetail>> RefreshPropAwardAction;
         /// <summary>
-        /// Reused scratch dictionary that holds the totals first and the preview values afterwards.
-        /// </summary>
-        Dictionary<int, float> _dictPropInfo;
-        Dictionary<int, float> _dictPreviewPropInfo;
+        /// The rows of _ltPropDetailsList by property id, cleared and refilled together with it.
+        /// </summary>
+        Dictionary<int, TempPropDetail> _dictPropRows = new Dictionary<int, TempPropDetail>();
         /// <summary>
         /// The same list instance is returned by every GetAlreadyHadPropDetailsList call, with its
         /// contents replaced each time.
@@ -122,15 +121,9 @@
                 return;
             }
             CTempletInlayHoleInfo aHoleInfo = dictTempletInlayHole[selectHoleId];
-            if (!aHoleInfo.IsEmpty())
-            {
-                ltPropDetailList = GetAlreadyHadPropDetailsList();
-            }
-            else
-            {
-                ltPropDetailList = GetAlreadyHadPropDetailsList(selectHoleId);
-
-            }
+            // A filled hole has no preview of its own, so -1 is passed for it.
+            int previewHoleId = aHoleInfo.IsEmpty() ? selectHoleId : -1;
+            ltPropDetailList = GetAlreadyHadPropDetailsList(previewHoleId);
             if (RefreshPropAwardAction != null)
             {
                 RefreshPropAwardAction(ltPropDetailList);
@@ -152,65 +145,41 @@
                 _ltPropDetailsList = new List<TempPropDetail>();
             }
             _ltPropDetailsList.Clear();
-            _dictPropInfo = null;
-            // Copied through the Dictionary constructor, so the Clear below leaves the function
-            // info's dictionary untouched.
-            _dictPropInfo = new Dictionary<int, float>(GetTotalFunctionPropDetail());
+            _dictPropRows.Clear();
+            // Copied through the Dictionary constructor, so the rows come from a snapshot and the
+            // function info's dictionary is only read.
+            Dictionary<int, float> dictTotal = new Dictionary<int, float>(GetTotalFunctionPropDetail());
             // 加载已有孔属性
-            foreach (var item in _dictPropInfo)
-            {
-                TempPropDetail addItem = new TempPropDetail(item.Key, item.Value, 0);
-                _ltPropDetailsList.Add(addItem);
-            }
-            // Emptied so it can be reused for the preview values.
-            _dictPropInfo.Clear();
+            foreach (var item in dictTotal)
+            {
+                AddPropRow(item.Key, item.Value, 0);
+            }
+            // At most one preview applies; the variable stays null when there is none.
+            Dictionary<int, float> dictPreview = null;
             if (TempInlayFunctionInfo.TempInlayComp.IsCanUpGrade())
             {
                 //组件升级
-                var itemDic = GetPreviewPropByCompId(TempInlayFunctionInfo.TempInlayComp.CompId);
-                if (itemDic != null)
+                dictPreview = GetPreviewPropByCompId(TempInlayFunctionInfo.TempInlayComp.CompId);
+            }
+            else if (selectHoleId != -1)// 非组件完成
+            {
+                //有替换属性
+                dictPreview = GetPreviewPropByHoleId(selectHoleId);
+            }
+
+            if (null != dictPreview)
+            {
+                foreach (var item in dictPreview)
                 {
-                    foreach (var item in itemDic)
+                    TempPropDetail row;
+                    if (_dictPropRows.TryGetValue(item.Key, out row))
                     {
-                        // Only one branch runs after the Clear, and the source is itself a
-                        // dictionary, so Add meets no duplicate keys.
-                        _dictPropInfo.Add(item.Key, item.Value);
+                        row.ChangeValue = item.Value;
                     }
-                }
-            }
-            else if (selectHoleId != -1)// 非组件完成
-            {
-                //有替换属性
-                var itemDic = GetPreviewPropByHoleId(selectHoleId);
-                if (itemDic != null)
-                {
-                    foreach (var item in itemDic)
+                    else
                     {
-                        _dictPropInfo.Add(item.Key, item.Value);
-                    }
-                }
-            }
-
-            if (null != _dictPropInfo)
-            {
-                foreach (var item in _dictPropInfo)
-                {
-                    // bFind stays true when no existing row has this property id, which leads to a
-                    // new row.
-                    bool bFind = true;
-                    foreach (var tempDetail in _ltPropDetailsList)
-                    {
-                        if (tempDetail.PropId == item.Key)
-                        {
-                            tempDetail.ChangeValue = item.Value;
-                            bFind = false;
-                            break;
-                        }
-                    }
-                    if (bFind)
-                    {
-                        TempPropDetail addInfo = new TempPropDetail(item.Key ,0,item.Value);
-                        _ltPropDetailsList.Add(addInfo);
+                        // The preview brings a property that the totals do not have yet.
+                        AddPropRow(item.Key, 0, item.Value);
                     }
                 }
             }
@@ -220,6 +189,17 @@
                 return a.PropId.CompareTo(b.PropId);
             });
             return _ltPropDetailsList;
+        }
+
+        /// <summary>
+        /// Adds a new row to the list and to the index by property id, so that a preview value can
+        /// find it. The property id must not have a row yet.
+        /// </summary>
+        void AddPropRow(int propId, float baseValue, float changeValue)
+        {
+            TempPropDetail row = new TempPropDetail(propId, baseValue, changeValue);
+            _ltPropDetailsList.Add(row);
+            _dictPropRows.Add(propId, row);
         }
 
         /// <summary>
